Tapping through the beta crew credits goes back to the start after a fixed number of pages, whatever the length of the tester list. With a long list, the testers on the last pages we have laid out never appear. With a short one, players tap through pages with nobody on them. Every laid-out page that has entries should be reachable, and the credits should return to the start right after the last of them.

BetaListSelected raises betaCreditsPage and resets it to 0 once it exceeds 10. The page layout lives somewhere else, in the betaPageSize table local to BuildBetaCreditsPage, and that table has thirteen entries, so its valid pages run from 0 to 12. The two places disagree: pages 11 and 12 have sizes of 130 each, yet the counter can never reach them. The limit also ignores how many entries betaCreditsText holds, so it is wrong for short lists as well as long ones.

Changing the 10 to a 12 would make the last two pages reachable, but it would add two more empty pages whenever the list is short, and the number would drift again the next time someone adjusts the table. The wrap should follow from the table and the text. A page is worth showing if the table has it and its first entry lies inside betaCreditsText. The start index is already computed in BuildBetaCreditsPage by summing the sizes of the earlier pages, so I move that sum into a small helper and use it for both the wrap and the drawing. The table has to become a class-level field for both to read it. I make it private static readonly, which also keeps it out of the inspector. Its values stay as they are.

Take a list of 1400 entries. Page 10 starts at 1205 and page 11 at 1335. Today the tap after page 10 makes the counter 11, which is above 10, so it returns to 0 and entries 1335 to 1399 are never drawn. With the new condition, 11 is below 13 and 1335 is below 1400, so page 11 is shown. The next tap gives page 12, which starts at 1465, past the end, and the counter returns to 0. Now take 700 entries. Page 6 starts at 671 and page 7 at 808. Today pages 7 to 10 still come up with no entry to draw; afterwards the tap on page 6 goes straight back to page 0.

The length check has to come second, because the helper should only be asked about pages the table covers. When the counter reaches 13, the first half of the condition already holds and the sum is not evaluated. A page whose start equals the list length has nothing to show, so the comparison must be greater-or-equal. Page 1 starts at 0, so any non-empty list still gets it. A list longer than the 1595 entries the table covers would still be cut off, which is a matter of layout data and not of the wrap. Trailing blank lines in the text count as entries, so they could still produce an empty last page.

A test should pin the page sequence for lists of 700, 808, 1400 and 1595 entries. The 808 case is the boundary: page 6 ends exactly at the end of the list, so the next page must be 0 and not 7. At 1595 all pages through 12 should appear before the return. BetaListSelected keeps its name and signature, since the tap in the scene is probably wired to it by name.

@@ -56,6 +56,14 @@
 #endregion
 
 #region Beta Credits screen
+	// number of betaCreditsText entries on each page, page 0 takes none
+	private static readonly int[] betaPageSize = new int[]{
+		0,
+		115, // Page 1
+		139, 139, 139, 139, 137,
+		141, 129, 127, 130,
+		130, 130
+	};
 	private int betaCreditsPage;
 	private string[] betaTestersCreditsText;
 	private string[] betaCreditsText;
@@ -532,29 +540,29 @@
 	public void BetaListSelected()
 	{
 		betaCreditsPage++;
-		if(betaCreditsPage > 10){
+		// back to the start after the last page that still has entries
+		if(betaCreditsPage >= betaPageSize.Length || GetBetaPageStartIndex(betaCreditsPage) >= betaCreditsText.Length){
 			betaCreditsPage = 0;
 		}
 		BuildBetaCreditsPage(scrollListBetaCrew, betaCreditsPage);
 	}
 	
+	// index in betaCreditsText of the first entry on the given page
+	private int GetBetaPageStartIndex(int Page)
+	{
+		int startIndex = 0;
+		for(int i=0; i < Page; ++i){
+			startIndex += betaPageSize[i];
+		}
+		return startIndex;
+	}
+	
 	private void BuildBetaCreditsPage(UIScrollList scrollList, int Page)
 	{
 		scrollList.ClearList(true);
 		
-		int[] betaPageSize = new int[]{
-			0,
-			115, // Page 1
-			139, 139, 139, 139, 137, 
-			141, 129, 127, 130,
-			130, 130
-		};
-		
 		int testerCountCurrentPage = betaPageSize[Page];
-		int betaTesterStringStartIndex = 0;
-		for(int i=0; i < Page; ++i){
-			betaTesterStringStartIndex += betaPageSize[i];
-		}
+		int betaTesterStringStartIndex = GetBetaPageStartIndex(Page);
 		
 		UIListItemContainer listItem = null;
 		string betaString = string.Empty;
